When copying settings from an existing user in the Add Application dialog, picking a different application refills the environment and user lists and forgets what was chosen there. Anyone copying from the same person must find both again each time and can easily copy from the wrong source. The earlier environment and user should stay selected whenever the refilled lists still offer them.

The environment combo is rebound from envFromDB through CommonViewHelper.BindingToComboEditor, and the only thing that happens afterwards is that the user combo is emptied when no environment came back. Nothing notes beforehand which environment or user was selected, and nothing tries to put them back. Whatever the binding helper leaves selected is what the dialog shows, probably the first entry, though that helper still has to be checked. Since the environment's selection handler calls LoadExistingEnvironment, the user list is then rebuilt for that environment too, so both choices are lost together.

I want to read the two display texts before the rebind and reselect them after it. Both have to be read up front: rebinding probably raises the selection event, and by the time it returns the user combo may already hold another environment's users. Keeping the user inside LoadExistingEnvironment looks tempting, but it would run for the intermediate environment as well, and a name missing there would be forgotten before the right environment is back. Matching on text rather than on index is necessary because the refilled list can have a different length or order.

The order of the restore matters. The environment goes first, because setting SelectedIndex to a different entry fires the handler that loads the users for that environment, and only then can the user be looked up. The user is restored only if the environment was. A person with the same name in another environment may have quite different options, so carrying just the name across would suggest a continuity that is not there. When either text is empty or no longer offered, the small helper returns false and leaves the selection as the binding made it, which also covers the first time the lists are filled. The branch that clears the users when there are no environments keeps its place and its effect.

Take an environment list of DEV, QA and PROD with QA and user7 selected, and switch to an application that exists in DEV and QA. Under the present lines the combo is refilled and QA is never asked for again, so if the helper selects the first entry the dialog ends on DEV with DEV's users. With the restore, QA is found at index 1, its users are loaded, and user7 is selected if it is among them. If the new application exists only in DEV, QA is not found, the user is not looked up, and the result is the same as today.

A test should pin down four cases: both choices survive; the environment survives but the user is not offered there; the environment is gone while a user of the same name exists in another one; and no environment is left, where the user list must end up empty. The first case should use an environment that is not first in the list, otherwise it could pass without any restore at all.

@@ -515,10 +515,20 @@
                         envFromDB.Add(env);
                 }
             }
+            // Both choices are read before the rebind, because a changed environment selection
+            // reloads the user combo as well.
+            string previousEnv = uceExistingEnv.SelectedItem == null
+                ? string.Empty : uceExistingEnv.SelectedItem.DisplayText;
+            string previousUser = uceExistingUser.SelectedItem == null
+                ? string.Empty : uceExistingUser.SelectedItem.DisplayText;
             CommonViewHelper.BindingToComboEditor(uceExistingEnv, envFromDB, "Name", "Name", true);
             // With no environment to copy from, the stale user list is cleared as well.
             if (uceExistingEnv.Items.Count == 0)
                 uceExistingUser.Items.Clear();
+            // The user is only looked up again within the same environment; the same name in
+            // another environment can have different settings.
+            else if (SelectItemByText(uceExistingEnv, previousEnv))
+                SelectItemByText(uceExistingUser, previousUser);
         }
 
         /// <summary>
@@ -599,6 +609,26 @@
         private void uceExistingEnv_SelectionChanged(object sender, EventArgs e)
         {
             LoadExistingEnvironment();
+        }
+
+        /// <summary>
+        /// Selects the item with the given display text. Returns false, and leaves the selection
+        /// as it is, when the text is empty or the combo does not offer it.
+        /// </summary>
+        private static bool SelectItemByText(Infragistics.Win.UltraWinEditors.UltraComboEditor combo, string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return false;
+
+            for (int i = 0; i < combo.Items.Count; i++)
+            {
+                if (combo.Items[i].DisplayText == text)
+                {
+                    combo.SelectedIndex = i;
+                    return true;
+                }
+            }
+            return false;
         }
 
         private void LoadExistingEnvironment()
